The waiting helpers in the play tests get time wrong at the edges. `Until` counts its passes with a running float sum, so the count for a bound is only approximate. It also never checks the screen after its last step: it shows that screen in the failure message even when that screen would have passed. `At` sends a negative wait when the scene is already past the requested time. The pieces test follows the missed candy in an unbounded loop that may read a candy sitting in the truck. Every wait should be exact, bounded and checked to its end.

`Until` is the helper most tests lean on. It loops with `for (float t = 0; t <= seconds; t += 0.1f)`. Each pass shows the screen, returns it if `done` accepts it, steers if asked, and runs `wait 0.1`. When the loop runs out it throws an `XunitException` whose text ends with a fresh `Show()`.

Two things are wrong with that. The first is the counter. The number of passes depends on how a sum of `0.1f` values rounds against the bound. That is why the comment can only promise "about 51 passes" for 5 seconds. A test that picks its bound in seconds should get a pass count that follows from that number, not one that shifts with the rounding of the float sum.

The second problem is worse. The last pass ends with a wait, and the loop then stops without looking at the screen that wait produced. The throw calls `Show()` again and prints that screen as "last screen". So the helper can fail while printing a screen that passes the check. Suppose `Until(done, 0.5f)` and the float sum lands on 0.5. The loop makes six passes, at game times 0 through 0.5, each followed by a wait. The screen at 0.6 s is then printed in the failure and never handed to `done`. That last step of game time is spent but never judged.

I will count passes in whole tenths with an integer, `passes = (int)Math.Round(seconds * 10)`, and loop `i` from 0 to `passes` inclusive. That gives exactly 51 passes for 5 s, which is what the comment was reaching for, and 6 for 0.5 s. After the loop I show the screen once, check it with `done`, and return it if it passes. Only if it fails do I throw, and the message carries that same screen. The number of waits stays as before: one per pass. So no test's reach in game time shrinks. The only difference is one more check at the end, which makes this a sharpening, not a loosening. I also format `seconds` with `Inv` in the message, as the rest of the harness does with numbers, so that 0.5 prints as "0.5" on any machine.

I could instead drop the final wait and check the last pass's screen before stepping. That would cut every bound by 0.1 s compared with today, and a test tuned to its bound could start failing for no reason. Keeping the waits and adding the closing check is the safer choice.

`At` computes `seconds - timeSinceLevelLoad` and sends it as a wait. The scene test's comment claims later steps "land on their times whatever earlier waits overshot". That holds only while the overshoot stays short of the next mark. If an earlier wait has already carried the scene to 41.2 s, `At(40)` sends "wait -1.2". What the game does with a negative wait is anyone's guess: probably nothing, or an error line. Either way the following assertions run at a time the test did not choose. A step whose time has gone by should fail loudly instead.

I will read the clock once per call through a small `Now` property on `Play`, so that the test can read it too. `At` will throw an `XunitException` naming both times when the remainder is below zero. For the example above the message reads "already at 41.2 s, past 40 s". A remainder of exactly zero still sends "wait 0", as it does today. I will amend the scene test's comment about `At` so it states this failure, since as written it promises something the helper never did.

The pieces test has a loop with no bound at all. After `touch 100` it waits, through `Until`, for any piece below y 0. Then it runs `while (Pieces(s).Count > 0)` and reads `Pieces(s)[0].y` each frame, asserting three lives. If a piece never leaves the screen, that loop never ends and the test hangs instead of failing.

The loop also looks at every piece on the screen, including pieces at x 5.5 or beyond. `Until` itself treats those as being over the truck and ignores them. The first candy in this test ends at x above 5.5 with y between 0.3 and 1.5 as it sinks into the truck. If it stays shown and sinks lower, it can satisfy the "below y 0" wait. It can also be read as `Pieces(s)[0]`, so `lastY` might belong to it. Worse, it can keep the while loop alive after the missed candy is gone, so that `Lives(s)` is asserted against a life count that has already dropped to 2. I cannot tell from the screen readers alone whether a scored candy lingers. The code does nothing to exclude it, though, so I treat that as a real risk.

So the wait will look only for pieces short of the truck below y 0. The follow will take the lowest piece short of the truck, ordered by y as `Until` does when steering. It runs as a counted loop that fails after 400 frames with the last screen. The bound of 400 frames matches the one the first follow in the same test already uses. The checks on `lastY` lying between -3 and -2.5, and on the life count dropping to 2 afterwards, stay as they are. The comment above the loop changes to say which pieces are followed and why.

Edge cases in `Until`: a screen that passes at once still returns before any wait, because the first check comes before the first step. A bound of 0 gives one pass with one wait, then the closing check. The bounds the tests use (2, 5, 8, 10, 15, 25, 40, 60) are whole tenths, so rounding never comes into play. A bound that is not a whole number of tenths, such as 0.55, would round to the nearest tenth, which is what "each pass advances 0.1 s" implies.

The behaviour should be pinned by a test that does not depend on frame timing. I can count calls to `done` instead of reading game time. In the main menu after `Played()` there is nothing to steer under. `Until(x => ++calls == 7, 0.5f, steer: false)` must return with exactly 7 calls: six passes plus the closing check. Under the present lines, with the float sum landing on 0.5, it throws after six. A check that never passes must be called 7 times for 0.5 s. It must then fail with a message starting "not reached in 0.5 s; last screen:". The same check for 5 s must be called 52 times. That shows the 51 passes are now exact, with the closing check on top.

For `At`, the same test first moves one second forward with `At(p.Now + 1)`. It then asks for a time half a second in the past and expects an `XunitException`. Afterwards the clock must read exactly what it read before the call, which proves no wait was sent. The test closes with `NothingLogged`, so a stray negative wait reaching the game would show up there too.

Nothing outside the file calls these helpers. `Play` is a private nested class, so adding `Now` and reshaping `At` changes no name other code relies on. All existing calls of `Until` and `At` keep their signatures and their game-time reach.

@@ -55,13 +55,16 @@
 		public string Show() => Run("show");
 
 		/// <summary>Steers the car under the lowest piece short of the truck (or not, with steer off)
-		/// until the screen passes the check; returns that screen.</summary>
+		/// until the screen passes the check; returns that screen. Every screen shown is checked,
+		/// the one after the last step included, and a failure prints that same screen.</summary>
 		public string Until(Func<string, bool> done, float seconds, bool steer = true)
 		{
-			// Each pass advances 0.1 s of game time, so seconds bounds the loop (5 gives about 51
-			// passes); the screen is checked before stepping, so a screen that already passes
-			// returns at once.
-			for (float t = 0; t <= seconds; t += 0.1f)
+			// Each pass advances 0.1 s of game time, so seconds bounds the loop. The passes are
+			// counted in whole tenths, so 5 gives exactly 51 passes whatever a running float sum
+			// would round to; the screen is checked before stepping, so a screen that already
+			// passes returns at once.
+			int passes = (int)Math.Round(seconds * 10);
+			for (int i = 0; i <= passes; i++)
 			{
 				string show = Show();
 				if (done(show)) return show;
@@ -73,7 +76,11 @@
 				if (steer && next.Count > 0) Run("touch " + (600 + 50 * next[0].x).ToString("F0", Inv));
 				Run("wait 0.1");
 			}
-			throw new Xunit.Sdk.XunitException("not reached in " + seconds + " s; last screen:\n" + Show());
+			// The screen after the last step is checked like the others, and the failure shows
+			// that very screen rather than a later one.
+			string last = Show();
+			if (done(last)) return last;
+			throw new Xunit.Sdk.XunitException("not reached in " + seconds.ToString(Inv) + " s; last screen:\n" + last);
 		}
 
 		/// <summary>
@@ -96,9 +103,18 @@
 		/// </summary>
 		public dynamic Component(string name, string type) => Find(name).GetComponent(Game.Type(type));
 
-		/// <summary>Runs frames until that many game seconds since the scene loaded.</summary>
-		public void At(float seconds) =>
-			Run("wait " + (seconds - (float)Game.Type("UnityEngine.Time").GetProperty("timeSinceLevelLoad").GetValue(null)).ToString(Inv));
+		/// <summary>Game seconds since the scene loaded.</summary>
+		public float Now => (float)Game.Type("UnityEngine.Time").GetProperty("timeSinceLevelLoad").GetValue(null);
+
+		/// <summary>Runs frames until that many game seconds since the scene loaded; fails if the
+		/// scene is already past that time, where the remainder would be a negative wait.</summary>
+		public void At(float seconds)
+		{
+			float now = Now, left = seconds - now;
+			if (left < 0)
+				throw new Xunit.Sdk.XunitException("already at " + now.ToString(Inv) + " s, past " + seconds.ToString(Inv) + " s");
+			Run("wait " + left.ToString(Inv));
+		}
 
 		/// <summary>
 		/// Built from the run's own Vector3 type so the value can be assigned to the run's
@@ -363,7 +379,8 @@
 		dynamic sun = p.Find("Sun");
 		float morning = (float)Sprite("Hills1").color.r;
 		// At takes times since the scene loaded and waits only the remainder: at 12.3 s, At(40)
-		// sends wait 27.7, so later steps land on their times whatever earlier waits overshot.
+		// sends wait 27.7, so later steps land on their times whatever earlier waits overshot,
+		// and a step whose time has already gone by fails rather than waiting a negative time.
 		p.At(40);                                                // midday
 		Assert.InRange((float)sun.transform.localPosition.x, -0.5f, 0.5f);
 		Assert.InRange((float)sun.transform.localPosition.y, 12f, 13.5f);
@@ -546,15 +563,19 @@
 		// the next candy, dropped at 2, misses the car parked at -10: it sinks past the jelly top
 		// and goes only below y -3, taking a life with it
 		p.Run("touch 100");
-		// Waits for a piece below y 0, then follows it frame by frame; the lives stay at 3 while
-		// it is visible.
-		s = p.Until(x => Pieces(x).Any(c => c.y < 0), 10, steer: false);
+		// Waits for a piece short of the truck below y 0, then follows the lowest such piece frame
+		// by frame for at most 400 frames; the lives stay at 3 while it is visible. Pieces at x 5.5
+		// or beyond are in the truck, where the scored candy could sink below the jelly top too.
+		s = p.Until(x => Pieces(x).Any(c => c.x < 5.5f && c.y < 0), 10, steer: false);
 		float lastY = 0;
-		while (Pieces(s).Count > 0)
-		{
-			lastY = Pieces(s)[0].y;
+		var missed = Pieces(s).Where(c => c.x < 5.5f).OrderBy(c => c.y).ToList();
+		for (int i = 0; missed.Count > 0; i++)
+		{
+			Assert.True(i < 400, "the missed candy is still shown after 400 frames; last screen:\n" + s);
+			lastY = missed[0].y;
 			Assert.Equal(3, Lives(s));
 			s = p.Run("wait 0.016", "show");
+			missed = Pieces(s).Where(c => c.x < 5.5f).OrderBy(c => c.y).ToList();
 		}
 		// Its last shown y is between -3 and -2.5, and after that the life count is 2.
 		Assert.InRange(lastY, -3f, -2.5f);
@@ -654,4 +675,36 @@
 		}
 		p.NothingLogged();
 	}
+
+	// ---------------------------------------------------------------- the waiting helpers
+
+	[Fact]
+	public void Until_ChecksEveryScreenUpToItsBound_At_RefusesATimeAlreadyPassed()
+	{
+		var p = new Play(Played());                              // the main menu: no piece to steer under
+		// Half a second gives six passes, each checking a screen and stepping 0.1 s; the seventh
+		// check reads the screen after the last step, so a check passing there still returns.
+		int calls = 0;
+		p.Until(x => ++calls == 7, 0.5f, steer: false);
+		Assert.Equal(7, calls);
+
+		// A check that never passes is called on all seven screens, then fails with the last.
+		calls = 0;
+		var missed = Assert.Throws<Xunit.Sdk.XunitException>(() => p.Until(x => { calls++; return false; }, 0.5f, steer: false));
+		Assert.Equal(7, calls);
+		Assert.StartsWith("not reached in 0.5 s; last screen:", missed.Message);
+		// Five seconds give exactly 51 passes counted in whole tenths, and the closing check
+		// makes 52.
+		calls = 0;
+		Assert.Throws<Xunit.Sdk.XunitException>(() => p.Until(x => { calls++; return false; }, 5, steer: false));
+		Assert.Equal(52, calls);
+
+		// At waits only the remainder to a later time, and one already passed fails instead of
+		// sending a negative wait.
+		p.At(p.Now + 1);
+		float now = p.Now;
+		Assert.Throws<Xunit.Sdk.XunitException>(() => p.At(now - 0.5f));
+		Assert.Equal(now, p.Now);                                // nothing ran
+		p.NothingLogged();
+	}
 }
